A color link can carry several references, but only the first is ever consulted. If that one has no color source, or carries a name that is not a known color, the target goes without a usable color even when a later reference has one. If the first id leads to some other kind of element, reading fails outright. The references should be tried in order, and the first that supplies a color should give both color and name. Elements of the wrong kind should be passed over. If nothing supplies a color, the target should get the first unrecognized name with -1 components, as a lone unrecognized reference gives today.

ReadColor takes allNodes[0], calls its Reset, looks for a source inside it, and returns true whatever it finds. The list may hold more entries, because Reset adds one for every id it resolves, yet nothing in the read ever goes past index zero. The effort of collecting the other references is wasted, and a color that sits in the second one has no way to reach the target.

There are two ways for the first reference to fail quietly. It may have neither a node nor a named reference, in which case the slots and the name simply keep what they had. Or it may have a named reference whose name TryGetNamedColor rejects, in which case all three slots become -1.0 and the unrecognized name is handed on. In both cases the return value is true, so from the result alone the caller cannot tell a real color from a miss.

There is also a way to fail loudly. The cast to ReferenceLink5 can yield null, and that null goes into allNodes as it stands. If it lands in first position, the call to vvc.Reset dereferences null and throws. As soon as the read goes through the whole list, a null anywhere before the color would do the same, so dealing with it belongs to this work. It makes most sense to leave such an element out when the list is built, because then every later reader of allNodes can rely on its entries.

I want to split the work in two. ReadColor keeps its signature and its habit of returning true, so the code that calls it needs no attention, and it becomes a loop over the references. The reading of a single reference moves into ReadReferenceColor, which does nearly what ReadColor does now, but answers honestly whether a color was supplied. The choice among first, second and third target stays as it is and keeps its order.

The obvious alternative is to let ReadColor return false on a miss and have Reset deal with it. I decide against that. Today a target may be initialized with -1 values, and a false result would probably suppress that call. Whatever the target does with an unrecognized name would then stop happening, which is a larger change than anybody wants here. Another option is to widen the search inside one reference, for instance falling through to the second target when the group target is empty. That alters the priority between targets and is a different question.

The delicate part is what to report when no reference has a color. A file with a single reference and an unrecognized name must keep giving -1.0 in all slots plus that name. With several unrecognized names, the first should win, since that is the one passed on today. So ReadColor gives each read a fresh local name and remembers the first one that comes back without a color. Only a reference that supplies a color, or the remembered name once the loop is over, is allowed to touch the name the caller passed in.

Take two references, the first with the name "plate7", which I assume TryGetNamedColor does not know, and the second with a node at 0.2, 0.4, 0.6 whose Tag is "steel". Under the present lines the slots end as -1.0, -1.0, -1.0 and the name is "plate7"; the second reference is never opened. Under the new ones the first read writes the same -1.0 values and returns false, the second overwrites all three slots with 0.2, 0.4, 0.6, and the name becomes "steel". Swapping the two references gives 0.2, 0.4, 0.6 and "steel" both before and after.

Now let the first reference have no source at all and the second carry "plate7". At present the slots and the name are left alone, so a color from an earlier Reset could even linger in the array. With the new behavior the slots become -1.0 and the name is "plate7". That is a visible difference, and I think it is the right one: it is what the second reference would give if it stood alone. When no reference has any source, both slots and name keep their values, as they do now.

One small corner is an unrecognized reference whose Name is null. Today that null overwrites the caller's name; with the new loop it counts as no name, and the caller's own value stays. I accept that, because a later reference with a proper unrecognized name is more useful than null. A node's Tag is passed on as it is, null included, since a node does supply a color.

Calling Reset on further references is a side effect to keep in mind. The loop stops at the first color, so a list whose first entry works today causes exactly the same single call. Only where the first entry fails does a second one get reset. That call probably resolves its targets, and without it the later reference could not be read, so I see no way around it. StepModelLoader calls Reset on these elements directly, and ConfigLoader constructs them; neither call needs to look different.

If every resolved element is of the wrong kind, the list is now empty instead of holding nulls. Reset probably asks for at least one entry before it reads, and that should be checked, but even an empty list is harmless in ReadColor: the loop does nothing and the values stay. The comments need care as well, since the one above the list says a wrong element is added as null, and the summary says only the first reference is read. Both statements become false.

A test should pin down the order first: two references that both supply colors must give the first one's color and name, and the second must not be reset. Then the fallback, once past a reference with no source and once past an unrecognized name, checking that color and name come from the same reference. Two unrecognized names should give -1.0 in every slot and the first name. Last, an element of another kind in first position, followed by a good reference, should give the good color where it throws today.

@@ -1,8 +1,9 @@
 /*
  * Links a target element to a color and a name read from referenced elements. The constructor
  * takes reference ids from the command's first int row and the target id from its second, and
- * fills the color with -1. Reset looks these ids up, reads the color through ReadColor, and passes
- * it with the name to the target's Initialize. A CartesianPointData target gets a stricter check.
+ * fills the color with -1. Reset looks these ids up, reads the color through ReadColor, which takes
+ * the first reference that supplies one, and passes it with the name to the target's Initialize. A
+ * CartesianPointData target gets a stricter check.
  * SetContext forwards to the target.
  */
 using System;
@@ -46,8 +47,9 @@
 			theorizedIt = i;
 		}
 
-		// The reference list is rebuilt on each call; ids with no entry are skipped, and a found
-		// element that is not a ReferenceLink5 is added as null.
+		// The reference list is rebuilt on each call; ids with no entry are skipped, and so is a
+		// found element that is not a ReferenceLink5. The order of the ids is kept, because
+		// ReadColor tries the references in turn.
 		allNodes = new List<ReferenceLink5>();
 
 		foreach (var k in einsteinA)
@@ -56,7 +58,10 @@
 			if (i != null)
 			{
 				ReferenceLink5 e = i as ReferenceLink5;
-				allNodes.Add(e);
+				if (e != null)
+				{
+					allNodes.Add(e);
+				}
 			}
 		}
 
@@ -98,18 +103,52 @@
 	}
 
 	/// <summary>
-	/// Reads only the first reference, after calling its Reset. If its first target has a group
-	/// target, only that group's primary entry, or else its secondary, is used; otherwise the
-	/// second target, then the third, which gives a node but no named reference. A node supplies
-	/// the color from its position, each component passed through Utility.LimitRange with 0.0 and
-	/// 1.0, and supplies its Tag as the name. A reference's name is instead looked up as a named
-	/// color, with -1 in all slots when unknown. With neither, singleton and george keep their
-	/// values. Returns true every time.
+	/// Tries the references in order and takes color and name from the first that supplies a
+	/// color; the ones after it are not touched. When none does, the first unknown name is used,
+	/// with -1 in all slots. Without such a name, singleton and george keep their values. Returns
+	/// true every time.
 	/// </summary>
 	private bool ReadColor(double[] singleton, ref string george, bool astronomer,
 		Dictionary<int, Element2> dictionaryPerson)
 	{
-		ReferenceLink5 vvc = allNodes[0];
+		string unknownName = null;
+
+		foreach (ReferenceLink5 vvc in allNodes)
+		{
+			string name = null;
+			if (ReadReferenceColor(vvc, singleton, ref name, astronomer, dictionaryPerson))
+			{
+				george = name;
+				return true;
+			}
+
+			// A name that comes back without a color is an unknown one; the first is kept.
+			if (unknownName == null)
+			{
+				unknownName = name;
+			}
+		}
+
+		if (unknownName != null)
+		{
+			george = unknownName;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one reference, after calling its Reset. If its first target has a group target, only
+	/// that group's primary entry, or else its secondary, is used; otherwise the second target,
+	/// then the third, which gives a node but no named reference. A node supplies the color from
+	/// its position, each component passed through Utility.LimitRange with 0.0 and 1.0, and
+	/// supplies its Tag as the name. A reference's name is instead looked up as a named color,
+	/// with -1 in all slots when unknown. With neither, singleton and george keep their values.
+	/// Returns true only when a color was supplied.
+	/// </summary>
+	private bool ReadReferenceColor(ReferenceLink5 vvc, double[] singleton, ref string george,
+		bool astronomer, Dictionary<int, Element2> dictionaryPerson)
+	{
 		vvc.Reset(dictionaryPerson, astronomer);
 
 		CoordinateElement generalKan = null;
@@ -148,19 +187,23 @@
 			Utility.LimitRange(0.0, ref singleton[2], 1.0);
 
 			george = generalKan.Tag;
-		}
-		else if (infinitySymbol != null)
-		{
-			if (!TryGetNamedColor(ref singleton, infinitySymbol.Name))
-			{
-				singleton[0] = -1.0;
-				singleton[1] = -1.0;
-				singleton[2] = -1.0;
-			}
+			return true;
+		}
+
+		if (infinitySymbol != null)
+		{
 			george = infinitySymbol.Name;
-		}
-
-		return true;
+			if (TryGetNamedColor(ref singleton, infinitySymbol.Name))
+			{
+				return true;
+			}
+
+			singleton[0] = -1.0;
+			singleton[1] = -1.0;
+			singleton[2] = -1.0;
+		}
+
+		return false;
 	}
 
 	/// <summary>
